The translation details form puts all ten of its fields into a single column. The codes, the three flags, the four text fields and the documentation field share one long stack, so the texts, which are what people open this form to work on, start only after five other entries. Arrange the form in two columns instead: the codes and flags in the first, the texts and the documentation in the second. Every field must still appear exactly once, in the same relative order as today, and the help topic must stay as it is.

GetCellDefinitions takes one DetailsColumnDefinition from the default group, colgroup1, and hands it every field of the form. There are ten Add calls on that one object, from lge_code down to tln_documentation. Nothing in the method separates one kind of field from another, so the layout has only one column to work with.

The fields fall into two halves. The first five, lge_code, tln_resource_code, tln_resource_flag, tln_glossary_flag and tln_language_independent_flag, are codes and flags that describe the entry. The last five, tln_text, tln_text_2, tln_text_3, tln_text_4 and tln_documentation, are the written content. The present order already keeps the halves apart, so the boundary between tln_language_independent_flag and tln_text is a natural place to split, and no field has to jump over another.

The code itself suggests the means. The column comes from cellDefinitionCollection.DefaultGroup.Add, and the name colgroup1 reads as the first of several. Calling the same method a second time with the same two arguments should give a second column in the same group. I infer this from the name, the return type and the existing use; how the base form draws two columns in one group, presumably side by side, still has to be checked by opening the form.

A separate group for the texts would be the other option. I decide against it because the only group this method uses is DefaultGroup, and creating another would rest on calls I would have to guess at. It would probably also bring a caption or border with it, which is more than a layout split needs. Reordering the fields within one column is no answer either, since the stack stays ten entries long and only the part that suffers changes.

I could keep all ten Add calls in GetCellDefinitions and change the receiver on five of them. Those lines are long and nearly identical, though, and a 1 or a 2 at the start is easy to misread. I prefer to give each column its own small private method that receives the column and adds its five fields. GetCellDefinitions then reads as the layout: a collection, two columns, one call to fill each. Whoever adds a field later has to choose a method and therefore a column.

Two fields show the effect. Today tln_resource_code is the second entry of the only column; afterwards it is the second entry of the first column, so its place does not move. Today tln_text is the sixth entry and tln_documentation the tenth; afterwards they are the first and the fifth entry of the second column. The overall sequence of field Add calls is identical, because the first column is filled completely before the second one starts.

Order matters in one more respect. I take both columns from the group before filling either, first colgroup1 and then colgroup2, so the codes and flags belong to the column that is created first. If the base form derives the tab order from the column order and then the field order, tabbing probably runs through the same ten fields as before. That is worth trying by hand, because a form that places controls row by row could interleave the two columns.

The contract towards the outside does not change. GetCellDefinitions keeps its signature and still returns a collection newly built on each call, with ownerClass and executionOptionsClass passed on as they are now. HelpTopic is untouched. The new methods are private, so they offer nothing for other classes to depend on. Several comments do become false: the file header speaks of one column group holding ten fields, and the remarks inside the method say that only one column definition is taken and that all fields land in the same group. They have to describe two columns, and the warning about the sequence of the calls belongs with the field lists.

A test should pin down that the default group of the returned collection holds two columns with five fields each, that the first begins with lge_code and ends with tln_language_independent_flag, and that the second begins with tln_text and ends with tln_documentation. Reading both columns one after the other should give the ten fields in today's order, with none missing and none repeated. A second call should give the same arrangement in a different collection object. How wide the texts appear is better judged on the open form.

@@ -3,7 +3,8 @@
  * that form reports. The six type arguments bind the generic DetailsBase to the translation
  * collection, entity, factory, fields, relations and entity information types. The two overrides
  * supply the class-specific parts: GetCellDefinitions builds a fresh cell definition collection
- * with one column group holding ten fields, and HelpTopic returns a fixed string.
+ * with two columns of five fields each, one for the codes and flags and one for the texts, and
+ * HelpTopic returns a fixed string.
  */
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Details form for the entity 'Translation'.
+  /// Details form for the entity 'Translation'. The codes and flags are placed in the first
+  /// column, the texts and the documentation in the second.
   /// </summary>
   public class TranslationDetails : 
     DetailsBase<
@@ -33,7 +35,7 @@
       FenladexTranslationsVEntityInformation>
   {
     /// <summary>
-    /// Creates the managed cell collection.
+    /// Creates the managed cell collection with its two columns.
     /// </summary> 
     protected override DetailsCellDefinitionCollection GetCellDefinitions()
     {
@@ -42,27 +44,45 @@
       // below.
       DetailsCellDefinitionCollection cellDefinitionCollection = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
-      // Only one column definition is taken from the default group, so all ten fields land in the
-      // same group.
+      // Both column definitions are taken from the default group, in the order in which the
+      // columns are meant to appear, before any field is added.
       DetailsColumnDefinition colgroup1 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      DetailsColumnDefinition colgroup2 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
 
-			// Each field is read from FenladexTranslationsVFields.Current, and the calls run in
-			// this order. Moving a line changes the sequence in which fields are handed to the
-			// group.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.lge_code);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_resource_code);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_resource_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_glossary_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_language_independent_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_2);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_3);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_4);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_documentation);
+      this.AddCodeAndFlagFields(colgroup1);
+      this.AddTextFields(colgroup2);
 
       return cellDefinitionCollection;
     }
     
+    /// <summary>
+    /// Adds the codes and flags that describe the translation entry.
+    /// </summary>
+    /// <param name="column">The column that receives the fields.</param>
+    private void AddCodeAndFlagFields(DetailsColumnDefinition column)
+    {
+      // The calls run in this order. Moving a line changes the sequence of the fields.
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.lge_code);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_resource_code);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_resource_flag);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_glossary_flag);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_language_independent_flag);
+    }
+
+    /// <summary>
+    /// Adds the texts of the translation entry and its documentation.
+    /// </summary>
+    /// <param name="column">The column that receives the fields.</param>
+    private void AddTextFields(DetailsColumnDefinition column)
+    {
+      // The calls run in this order. Moving a line changes the sequence of the fields.
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_2);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_3);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_text_4);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexTranslationsVFields.Current.tln_documentation);
+    }
+
     /// <summary>
     /// Part of the help topic when clicking F1. 
     /// </summary>
